ParseCurrencyString always reads the amount in the device's current culture. A price formatted for a different locale therefore gives a wrong amount without any error, or an amount of 0. Callers that know which culture a price was formatted in should be able to say so and get the right number. Existing calls must keep compiling and return exactly what they return today.

ParseCurrencyString passes the remaining price text to double.Parse with NumberStyles.Currency and no format provider, so the separators are read in the current culture of the running thread. That is only right when the price was formatted with the same conventions. The payment handler passes a store product's FormattedPrice and takes the result as revenue. The store probably formats that text for its own storefront region, which need not match the device setting, and the method has no way to be told about the difference.

The quiet failure is the worse one. If the text that reaches Parse is "12,34" and the current culture is en-US, the comma counts as a group separator. Parse does not check group sizes, so the amount comes out as 1234 and nothing is thrown. The opposite case is at least noticeable: "1,234.50" under de-DE has a dot after the decimal comma, so Parse throws, the error is logged and the amount stays 0. With the culture supplied, "12,34" read as de-DE gives 12.34 and "1,234.50" read as en-US gives 1234.5, whatever the device is set to.

I considered guessing the decimal separator from the text itself, for example by treating the last comma or dot as the decimal mark. That breaks down on input like "1,234", which is a valid amount in both conventions with different values, and it would also change results for existing callers. Only the caller can know the culture, so it should be an explicit argument. I prefer an overload to an optional trailing parameter: the culture then sits next to the string it describes, ahead of the two outputs, and the three-argument signature stays exactly as it is.

The three-argument form becomes a forward that passes CultureInfo.CurrentCulture. Parse without a provider uses that same culture, so the payment handler gets the same amount and symbol as before. The parsing body moves under the new signature unchanged apart from the Parse call, so both outputs are still initialised first and a failed parse still ends with amount 0. A null culture needs no branch of its own, because double.Parse treats a null provider as the current culture; I state that in the parameter description so that it is a documented choice. The comment above the Parse call names the current culture, which would no longer be true, so it has to change too. CultureInfo lives in the same namespace as NumberStyles, so no import is needed.

Tests should set the thread culture to en-US and check that "12,34" gives 1234 through the old form and 12.34 when de-DE is passed. They should also check that "1,234.50" with de-DE leaves the amount at 0, that a null culture matches the three-argument result, and that an empty string gives 0 and an empty symbol through both forms.

@@ -65,6 +65,22 @@
     /// <param name="_currencySymbol">The _currency symbol.</param>
     public static void ParseCurrencyString(string _str, out double _amount, out string _currencySymbol)
     {
+        // Without further information the price is taken to be formatted in the culture of the
+        // running thread.
+        ParseCurrencyString(_str, CultureInfo.CurrentCulture, out _amount, out _currencySymbol);
+    }
+
+    /// <summary>
+    /// Parses a currency string that was formatted in a known culture, which may differ from the
+    /// culture of the device.
+    /// </summary>
+    /// <param name="_str">The _str.</param>
+    /// <param name="_culture">The culture whose group and decimal separators apply to the amount;
+    /// null means the current culture.</param>
+    /// <param name="_amount">The _amount.</param>
+    /// <param name="_currencySymbol">The _currency symbol.</param>
+    public static void ParseCurrencyString(string _str, CultureInfo _culture, out double _amount, out string _currencySymbol)
+    {
         // Both outputs are set first, so an early return or a failed parse leaves amount 0 and an
         // empty symbol.
         _currencySymbol = string.Empty;
@@ -90,10 +106,10 @@
         {
             try
             {
-                // NumberStyles.Currency accepts group separators and a decimal point in the
-                // current culture; other leftover characters make Parse throw, which is logged and
-                // leaves the amount at 0.
-                _amount = double.Parse(_str, NumberStyles.Currency);
+                // NumberStyles.Currency accepts the group and decimal separators of the given
+                // culture, so "12,34" is 12.34 for de-DE but 1234 for en-US. Other leftover
+                // characters make Parse throw, which is logged and leaves the amount at 0.
+                _amount = double.Parse(_str, NumberStyles.Currency, _culture);
             }
             catch (System.Exception e)
             {
